Leaderboard requests turn scores, offsets, limits and other numbers into text using the device's current culture. Where that culture writes negatives with a sign other than the plain hyphen, a negative score goes out in a form the service may not parse. Each operation also spells out the shared address prefix and the paging for itself, so any correction has to be repeated many times. Numbers should be sent in the same text on every device, and the common parts of these requests should be defined once. Addresses, permissions, HTTP methods, parameter names and existing method signatures must stay as they are.

Nearly every builder here does the same three things by hand. It writes a path starting with leaderboards/{sortString}/{name}, it constructs a FedRequestMessage for OnlineService.Leaderboard with that path, and it fills Parameters with numbers converted by a bare ToString(). The last step is where the actual defect sits, and the repetition around it is why it sits in so many places.

A parameterless ToString() on an int formats with the current culture. For zero and positive values that makes no difference, since the general integer format adds no group separators and always uses the ordinary digits. For negative values it takes the culture's NegativeSign, and that is not always the ASCII hyphen. Swedish, for instance, uses U+2212 when the runtime takes its culture data from ICU. A request parameter is read by a machine, so the player's regional settings should have no say in it.

The place where this matters most is the score. GetPostRequest takes a plain int and sends it unconditionally, so a game with penalties or a golf-style board can legitimately pass a value below zero. Take a score of -5. Under the present lines a device with an en-US culture sends "-5", while a device whose negative sign is U+2212 sends that character followed by 5. The two look almost alike on screen but are different text, and a server that parses integers strictly would probably refuse the second one.

With invariant formatting both devices send "-5". Nothing changes for the first device, and the second one joins it. That is the only difference a caller can notice, and it appears only with a negative number under such a culture. A score of 1200 gives "1200" before and after, whatever the culture is.

The other numbers are less exposed. The distance in GetLocationEntries is added only when it is greater than 0, so it can never carry a sign, and a distance of 50 gives "50" either way. Offsets and limits are normally not negative, though nothing in these builders forbids it, and the group size and expiration of a league are in the same position. I still want them all to go through one conversion, because a file where some integers are invariant and others are not invites the next person to copy the wrong one.

I could simply pass CultureInfo.InvariantCulture to each ToString() call. That fixes the symptom but leaves the offset and limit pair written out five times, each now longer than before, and a sixth paged read would again be free to forget it. Since nearly every builder has to be touched anyway, this is the right moment to give the shared parts a single home. I settle on three private helpers: one that creates the request from the common prefix plus the part specific to the operation, one that adds the page, and one that formats an integer.

The request helper takes the name before the sort string, matching the order most of the public methods use, and puts them into the path with the sort string first as today. GetClan is the odd one out, because its clan id stands between the name and the sort string. All of these are strings, so the compiler would not catch a swap, and I have to pass them with care. A request for the board weekly with sort string desc and clan c1 must still go to leaderboards/desc/weekly/me/clans/c1.

The suffix argument carries its own leading slash, so the top entries can pass an empty string and get leaderboards/desc/weekly with nothing trailing. If the helper inserted the slash itself it would need a special case for that one read. I leave the values in the path exactly as they are inserted now; whether they need any preparation is a separate question, and FedRequestMessage may already deal with it.

The fourth constructor argument stays visible in each builder. Most of them pass "leaderboard", the friend and clan reads pass "leaderboard social", and the league and settings requests pass "leaderboard_admin". Hiding a default inside the helper would save a few characters, but it would make it easy to write a new admin operation with the ordinary value and not notice. An explicit argument keeps that choice in front of whoever reads the method.

The HTTP method is the detail most easily broken by a rewrite like this. GetAroundMe sets no Method at all and relies on whatever FedRequestMessage starts with, whereas the other reads ask for GET explicitly. If the paging helper set GET as a convenience, this one request could change without anybody meaning it to. So neither helper touches Method. Each builder assigns it exactly where it does today, and GetAroundMe goes on leaving it alone.

Order is worth preserving too. The present code assigns Method first and then fills Parameters with offset before limit, and the league request writes type, group_size and expiration_duration in that sequence. The new bodies keep those sequences. In GetPostRequest the score still goes in ahead of replace_score_if, display_name and the custom fields, so the custom arguments are merged at the same point as before. In the friend read, connection_type still follows the page.

I leave the around_me value as it is. Boolean formatting in .NET does not depend on the culture, so aroundMe.ToString() already yields "True" everywhere, and changing its casing would alter what the server receives for no reason. The same restraint applies to every parameter name and path. This is meant to make the text uniform, and the service's contract stays where it is.

For callers nothing has to change. The public signatures, including the optional arguments, are untouched, and the Leaderboard class goes on passing its Name and SortString and disposing the returned request as it does now. The helpers are private because they are only useful for assembling leaderboard addresses. The one new import is System.Globalization for CultureInfo, which belongs to the standard library.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212, so that it does not depend on the culture data of the machine, then build a post with score -5 and expect the score parameter to be the two ASCII characters "-5". A second group should pin the path and the parameters for each operation, with an offset of 0 and a limit of 10 giving "0" and "10" on all five paged reads. I would also compare the method of the around-me request with that of a freshly constructed FedRequestMessage, since that is the quiet behaviour a later tidy-up is most likely to disturb.

@@ -5,6 +5,7 @@
  * entry act on the caller's own entry through the me segment, while league creation and settings
  * use leaderboard_admin.
  */
+using System.Globalization;
 using System.Net.Http;
 
 namespace Ixtarex.OnlinePlatform
@@ -20,10 +21,9 @@
         public static FedRequestMessage GetPostRequest(Session session, string name, string sortString, int score,
             string replaceScoreIf = null, string displayName = null, CustomProperties customArgs = null)
         {
-            var commandUrl = $"leaderboards/{sortString}/{name}/me";
-            var request = new FedRequestMessage(OnlineService.Leaderboard, commandUrl, session, "leaderboard");
+            var request = CreateRequest(session, name, sortString, "/me", "leaderboard");
             request.Method = HttpMethod.Post;
-            request.Parameters["score"] = score.ToString();
+            request.Parameters["score"] = ToInvariant(score);
             request.Parameters.TryAdd("replace_score_if", replaceScoreIf);
             request.Parameters.Add("display_name", string.IsNullOrEmpty(displayName) ? request.Session.Credential.Username : displayName);
             request.Parameters.AddCustomFields<object>(customArgs, false, null);
@@ -32,13 +32,10 @@
 
         public static FedRequestMessage GetTopEntries(Session session, string name, string sortString, int offset, int limit)
         {
-            var commandUrl = $"leaderboards/{sortString}/{name}";
-            return new FedRequestMessage(OnlineService.Leaderboard, commandUrl, session, "leaderboard") {
-                Method = HttpMethod.Get, Parameters = {
-                    ["offset"] = offset.ToString(),
-                    ["limit"] = limit.ToString(),
-                }
-            };
+            var request = CreateRequest(session, name, sortString, "", "leaderboard");
+            request.Method = HttpMethod.Get;
+            AddPage(request, offset, limit);
+            return request;
         }
 
         /// <summary>
@@ -49,15 +46,13 @@
         public static FedRequestMessage GetLocationEntries(Session session, string name, string sortString, int offset,
             int limit, bool aroundMe = false, int distance = -1)
         {
-            var commandUrl = $"leaderboards/{sortString}/{name}/me/location";
-            var request = new FedRequestMessage(OnlineService.Leaderboard, commandUrl, session, "leaderboard");
+            var request = CreateRequest(session, name, sortString, "/me/location", "leaderboard");
             request.Method = HttpMethod.Get;
-            request.Parameters["offset"] = offset.ToString();
-            request.Parameters["limit"] = limit.ToString();
+            AddPage(request, offset, limit);
             if (aroundMe)
                 request.Parameters["around_me"] = aroundMe.ToString();
             if (distance > 0)
-                request.Parameters["distance"] = distance.ToString();
+                request.Parameters["distance"] = ToInvariant(distance);
             return request;
         }
 
@@ -67,14 +62,9 @@
         /// </summary>
         public static FedRequestMessage GetFriends(Session session, string name, string sortString, int offset, int limit, string connectionType)
         {
-            var commandUrl = $"leaderboards/{sortString}/{name}/me/friends";
-            var request = new FedRequestMessage(OnlineService.Leaderboard, commandUrl, session,
-                "leaderboard social") {
-                Method = HttpMethod.Get, Parameters = {
-                    ["offset"] = offset.ToString(),
-                    ["limit"] = limit.ToString(),
-                }
-            };
+            var request = CreateRequest(session, name, sortString, "/me/friends", "leaderboard social");
+            request.Method = HttpMethod.Get;
+            AddPage(request, offset, limit);
             request.Parameters.TryAdd("connection_type", connectionType);
             return request;
         }
@@ -85,17 +75,10 @@
         public static FedRequestMessage GetClan(Session session, string name, string clanId, string sortString,
             int offset, int limit)
         {
-            var commandUrl = $"leaderboards/{sortString}/{name}/me/clans/{clanId}";
-            return new FedRequestMessage(OnlineService.Leaderboard, commandUrl, session,
-                "leaderboard social")
-            {
-                Method = HttpMethod.Get,
-                Parameters =
-                {
-                    ["offset"] = offset.ToString(),
-                    ["limit"] = limit.ToString(),
-                }
-            };
+            var request = CreateRequest(session, name, sortString, $"/me/clans/{clanId}", "leaderboard social");
+            request.Method = HttpMethod.Get;
+            AddPage(request, offset, limit);
+            return request;
         }
 
         /// <summary>
@@ -104,13 +87,9 @@
         /// </summary>
         public static FedRequestMessage GetAroundMe(Session session, string name, string sortString, int offset, int limit)
         {
-            var commandUrl = $"leaderboards/{sortString}/{name}/me";
-            return new FedRequestMessage(OnlineService.Leaderboard, commandUrl, session, "leaderboard") {
-                Parameters = {
-                    ["offset"] = offset.ToString(),
-                    ["limit"] = limit.ToString(),
-                }
-            };
+            var request = CreateRequest(session, name, sortString, "/me", "leaderboard");
+            AddPage(request, offset, limit);
+            return request;
         }
 
         /// <summary>
@@ -120,24 +99,19 @@
         /// </summary>
         public static FedRequestMessage GetCreateLeagueRequest(Session session, string name, string sortString, int groupSize, int expiration_seconds)
         {
-            var commandUrl = $"leaderboards/{sortString}/{name}/settings";
-            return new FedRequestMessage(OnlineService.Leaderboard, commandUrl, session, "leaderboard_admin") {
-                Method = HttpMethod.Post,
-                Parameters =
-                {
-                    ["type"] = "league",
-                    ["group_size"] = groupSize.ToString(),
-                    ["expiration_duration"] = expiration_seconds.ToString(),
-                }
-            };
+            var request = CreateRequest(session, name, sortString, "/settings", "leaderboard_admin");
+            request.Method = HttpMethod.Post;
+            request.Parameters["type"] = "league";
+            request.Parameters["group_size"] = ToInvariant(groupSize);
+            request.Parameters["expiration_duration"] = ToInvariant(expiration_seconds);
+            return request;
         }
 
         public static FedRequestMessage GetSettingsRequest(Session session, string name, string sortString)
         {
-            var commandUrl = $"leaderboards/{sortString}/{name}/settings";
-            return new FedRequestMessage(OnlineService.Leaderboard, commandUrl, session, "leaderboard_admin") {
-                Method = HttpMethod.Get
-            };
+            var request = CreateRequest(session, name, sortString, "/settings", "leaderboard_admin");
+            request.Method = HttpMethod.Get;
+            return request;
         }
 
         /// <summary>
@@ -145,11 +119,33 @@
         /// </summary>
         public static FedRequestMessage GetDeleteEntryRequest(Session session, string name, string sortString)
         {
-            var commandUrl = $"leaderboards/{sortString}/{name}/me/delete";
-            return new FedRequestMessage(OnlineService.Leaderboard, commandUrl, session, "leaderboard")
-            {
-                Method = HttpMethod.Post
-            };
+            var request = CreateRequest(session, name, sortString, "/me/delete", "leaderboard");
+            request.Method = HttpMethod.Post;
+            return request;
+        }
+
+        /// <summary>
+        /// operation is appended to the board's path as is, so it is empty or starts with a slash.
+        /// Method is left at the FedRequestMessage default for the caller to set.
+        /// </summary>
+        private static FedRequestMessage CreateRequest(Session session, string name, string sortString, string operation, string scope)
+        {
+            var commandUrl = $"leaderboards/{sortString}/{name}{operation}";
+            return new FedRequestMessage(OnlineService.Leaderboard, commandUrl, session, scope);
+        }
+
+        private static void AddPage(FedRequestMessage request, int offset, int limit)
+        {
+            request.Parameters["offset"] = ToInvariant(offset);
+            request.Parameters["limit"] = ToInvariant(limit);
+        }
+
+        /// <summary>
+        /// Keeps the minus sign a plain hyphen whatever the current culture is.
+        /// </summary>
+        private static string ToInvariant(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
